A check box has three states, but nothing enforces that. Assigning a number outside them to State, say through a cast, is accepted: the value is kept, sent to the window and announced with OnClick. Toggling from such a state then silently does nothing, so the mistake shows up far from its cause.

Refuse such a value when it is assigned, before anything changes and with no OnClick. Creating the window from a bad kept state, or toggling out of one, should fail too. Each error should name the offending number and the states allowed. Valid states must behave as they do now.

SetState is where a check box takes on a new state, and today its only test is whether the value differs from the current one. If it differs, the value is stored in FState, sent to the window when there is one, and Click follows. Nothing asks whether the value is one of cbUnchecked, cbChecked or cbGrayed. A C# enum accepts any number through a cast, so a miscomputed index or a badly converted setting gets in as easily as a real state.

The damage appears later. Toggle has a case for each of the three names and nothing for anything else, so a box holding another number falls through the switch: no change, no event, no error. CreateWnd also sends whatever is in FState to each new window without looking at it. How the system button treats an unknown check value is its own affair; it probably settles on some state it does know, in which case the window and FState disagree from then on.

Take a fresh, unchecked box with no window, and assign (TCheckBoxState)7 to State. Under the present lines 7 differs from the current state, so FState becomes 7 and Click runs, telling handlers that the state changed to something with no meaning. With the check in place, the same assignment throws an ArgumentOutOfRangeException whose text begins "Cannot set the check box: state 7 is not cbUnchecked, cbChecked or cbGrayed". FState keeps its old value and Click is never reached. Assigning cbGrayed to the same box passes the check and goes through the same store and Click as before, with no send because there is no window.

The check has to come first in SetState, ahead of the comparison. If it sat inside the branch, a box already holding a bad number would accept that number again without complaint, because equal values skip the branch. Putting it in the public State property of TCheckBox would be weaker still, since that setter only forwards to base.State, and derived controls using the protected members would go around it. SetState is the narrowest point that covers them all.

I considered coercing an unknown number to cbUnchecked, and decided against it. That would turn a caller's error into a plausible but wrong answer, which is the same silence in a different form. ArgumentOutOfRangeException suits the setter because the caller passed the bad value. For CreateWnd and Toggle there is no argument to blame, only a state the control already holds, so InvalidOperationException fits better there.

Those two still need their own checks because FState is internal, and code in the same assembly can write it without going through SetState. In CreateWnd I test FState before base.CreateWnd, so a failure does not leave a freshly made window behind with no state pushed into it. In Toggle a default case replaces the silent fall-through. If FState held 7 and that were the state Toggle read, today nothing would happen; afterwards the error reads "Cannot toggle the check box: state 7 is not cbUnchecked, cbChecked or cbGrayed".

The three messages share their second half, so one small helper builds it and another decides what counts as a known state. I compare against the three names directly rather than using Enum.IsDefined, which would follow the enum if it ever grew a member that Toggle has no step for. The documentation on State should mention the exception, because that is the property most callers use. The remark that the redeclared members add no behaviour stays true, since the check lives in SetState.

Existing callers should notice nothing. The tests I know of set Checked and AllowGrayed and expect cbGrayed from State, and none of that involves a fourth value. A new test should assign 7 on a box without a window, expect the exception, and then confirm that State is unchanged and OnClick did not fire. A second should write 7 into FState, if the test project can reach internal members, and expect Toggle to throw with 7 in the message. A third should assign each of the three valid states in turn, to pin down that the check refuses none of them.

@@ -105,6 +105,10 @@
 
     protected internal override void CreateWnd()
     {
+      // FState is internal, so a bad value can get there without SetState. Checking it before the
+      // window exists leaves no window behind when this fails.
+      if (!IsKnownState(FState))
+        throw new InvalidOperationException("Cannot create the check box window: " + DescribeUnknownState(FState));
       base.CreateWnd();
       // Pushes the state kept while there was no window into the new one.
       StdCtrls.SendMessage(FHandle.Handle, 0xF1, (int)FState, 0); // BM_SETCHECK
@@ -115,9 +119,15 @@
       return HandleAllocated() ? (TCheckBoxState)StdCtrls.SendMessage(FHandle.Handle, 0xF0, 0, 0) : FState; // BM_GETCHECK
     }
 
-    /// <summary>A new state goes to the window and raises OnClick.</summary>
+    /// <summary>
+    /// A new state goes to the window and raises OnClick. A value that is none of the three states
+    /// is refused with an ArgumentOutOfRangeException, and the box stays as it was.
+    /// </summary>
     protected internal virtual void SetState(TCheckBoxState Value)
     {
+      // Checked ahead of the comparison, so a bad value is refused whatever the box holds now.
+      if (!IsKnownState(Value))
+        throw new ArgumentOutOfRangeException("Value", "Cannot set the check box: " + DescribeUnknownState(Value));
       // This compares against the window's state, not FState, so setting the same state again
       // raises no OnClick.
       if (GetState() != Value)
@@ -131,6 +141,23 @@
     }
 
     /// <summary>
+    /// True for the three states Toggle can step from. An enum variable can hold any number, so a
+    /// cast may bring in others.
+    /// </summary>
+    private static bool IsKnownState(TCheckBoxState Value)
+    {
+      return Value == TCheckBoxState.cbUnchecked
+        || Value == TCheckBoxState.cbChecked
+        || Value == TCheckBoxState.cbGrayed;
+    }
+
+    /// <summary>The part the error messages share: the number found and the states allowed.</summary>
+    private static string DescribeUnknownState(TCheckBoxState Value)
+    {
+      return "state " + (int)Value + " is not cbUnchecked, cbChecked or cbGrayed";
+    }
+
+    /// <summary>
     /// With AllowGrayed, the cycle is unchecked, grayed, checked, then unchecked again. Without it,
     /// unchecked and checked alternate, and a grayed box goes to checked.
     /// </summary>
@@ -141,6 +168,8 @@
         case TCheckBoxState.cbUnchecked: SetState(FAllowGrayed ? TCheckBoxState.cbGrayed : TCheckBoxState.cbChecked); break;
         case TCheckBoxState.cbChecked: SetState(TCheckBoxState.cbUnchecked); break;
         case TCheckBoxState.cbGrayed: SetState(TCheckBoxState.cbChecked); break;
+        // No step leads out of any other value; without an error the box would just ignore clicks.
+        default: throw new InvalidOperationException("Cannot toggle the check box: " + DescribeUnknownState(GetState()));
       }
     }
 
@@ -174,6 +203,10 @@
     /// </summary>
     [Browsable(true), DefaultValue((short)0)]
     public new bool Checked { get { return base.Checked; } set { base.Checked = value; } }
+    /// <summary>
+    /// One of cbUnchecked, cbChecked and cbGrayed. Setting any other value throws an
+    /// ArgumentOutOfRangeException and raises no OnClick.
+    /// </summary>
     [Browsable(true), DefaultValue((short)0)]
     public new TCheckBoxState State { get { return base.State; } set { base.State = value; } }
     [Browsable(true), DefaultValue((short)0)]
